The tests for losing a level only lose levels that were never won. There the saved record is zero before and after, so a loss that wiped a player's star and best score would pass unnoticed. Please cover losing a replay of a level already won, both by running out of moves and by running out of time. The loss should still pay its 100, while the star, the best score and the highest level stay as they were, in the saved preferences and on the menu and brief. A first loss by moves should also be shown to record nothing and unlock nothing.

The two tests that lose by the game's own limits look at the saved preferences very differently. The one that runs out of moves on level 4 checks a single thing in the file, that money is 100. The one that runs out of time on level 3 goes further and expects a record for Level3 with score 0 and stars 0, and a highest level of 3. Neither gives the player any record beforehand, so both describe a player who has nothing to lose.

That is the weakness. A zero record after a loss is right for someone who never won the level, but it is also exactly what a faulty loss would leave behind for someone who had. If losing simply wrote a fresh empty record, the level 3 assertion would still hold. The check cannot tell "the record was left alone" from "the record was wiped", because both give the same text.

The replay test that follows covers the neighbouring case. It seeds Level4 with a score of 9000 and one star, wins the level for less, and expects 9000 and one star to remain with no money paid. So the rule that the best result survives is already pinned for a win. A loss probably takes a different path through the game, so I do not want to assume that the winning case speaks for it.

I therefore add a case that starts from the same kind of seed and ends in a loss. The player is on level 5 with an earlier level selected, and that level carries 9000 points and one star. There are two ways to lose by a limit, so I make it a theory with two rows: level 3 with the message "TIME RAN OUT!" and level 4 with "YOU RAN OUT OF MOVES!". Checking the message matters, because without it a script that failed to reach the intended ending could still find an untouched record and pass.

Take level 4 as an example. If a loss reset the record, the preferences would hold score 0 and stars 0 for Level4. The present moves test reads only the money and passes. The new case looks for score 9000 and stars 1 under Level4, does not find them, and fails. When the game behaves, the file still holds 9000 and 1, money has gone to 100, and the highest level is still 5.

For level 3 the same reasoning applies to the clock. The existing assertion on a fresh player accepts score 0 and stars 0, which is correct there and stays. The new row begins with 9000 and 1, so the same zero result becomes a failure. I let the clock run out with nobody placed, using the 185 second wait that the timed test probably already relies on. Its limit is three minutes, so that leaves a margin without depending on what happens on the board.

The saved file is not the only place a player sees the result. After the loss I leave through the window's Menu button, look at the menu bar, and open the brief. The bar should name the level that was played, show the first star and keep the second hidden, and the brief should read 9,000. I give the menu eight seconds to settle, the same pause the winning replay uses after its window. That the brief shows the best score on a timed level in the same field as on a level counted in moves is my assumption, and it should be confirmed when the case first runs.

Money needs a little care. The winning replay ends with money 0, since no star is new, so the seeded player starts with nothing. A loss pays 100 in both existing tests that lose by a limit, and I expect the same on a replay. Asserting 100 rather than merely something above zero also catches a loss that paid for the old star again.

To lose level 4 I need the eight placements that the moves test builds in a loop. Copying that loop would leave two scripts to keep in step if the level changed, so I move it into a small helper and let both callers use it. The placements are the same eight, from room 0 5 through room 2 4, each followed by a one second wait. The moves test keeps its own altered opening, because it shows the objective text before play, and only appends the shared part.

The record text has a similar problem. It exists in two forms: the plain JSON given as a seed, and the escaped form found in the preferences file, where it sits inside a string. Both are hard to read inline and easy to mistype. I put each behind a helper taking the score and the stars, and use them in the winning replay and the timed test too. With 9000 and 1 the seed helper yields the same string as today, and the saved helper for level 3 with 0 and 0 yields exactly the prefix the timed test now expects. The saved form still stops after the stars, so no existing check becomes looser or stricter through this.

I considered seeding a record into the two existing losing tests instead. That would be shorter, but it would give up the first-time case, where a loss must not invent a score or a star. Both situations deserve their own check. Since the moves test lacks the first-time check altogether, I bring it level with the timed one: a zero record for Level4 and a highest level of 4, beside the money it already verifies.

What these tests should pin down, then, is that a loss pays and does nothing else to progress, whichever limit ends the level and whether or not it was won before. Nothing in the game itself needs to change for this. If either row fails, it points at a real loss of a player's progress rather than at the test's wording.

@@ -10,6 +10,29 @@
 	const string Lose = "Main Camera/UI/MiddleCenterAnchor/LoseWindowContainer(Clone)";
 	const string Bar = "MiddleCenterAnchor/MainMenuScreen/MenuBar";
 	const string Options = "Main Camera/UI/MiddleCenterAnchor";
+
+	// A level's record, as a player's preferences are seeded with it.
+	static string Record(int score, int stars)
+	{
+		return "{\"score\": " + score + ",\"stars\": " + stars + ",\"time\": 0,\"turns\": 0}";
+	}
+
+	// The same record as the preferences file holds it, escaped, up to the stars.
+	static string SavedRecord(int level, int score, int stars)
+	{
+		return "\"Level" + level + "\": \"{\\\"score\\\": " + score + ",\\\"stars\\\": " + stars;
+	}
+
+	// Places level 4's eight visitors, three to a floor from column 5 inwards, so that its moves run out.
+	static string UseUpTheMoves()
+	{
+		string script = "";
+		for(int move = 0; move < 8; move++)
+		{
+			script += "room " + move / 3 + " " + (5 - move % 3) + "\nwait 1\n";
+		}
+		return script;
+	}
 
 	// Level 4 won through its fixed queue (Levels.WinLevel4): the star is counted, paid and saved,
 	// level 5 unlocks, and a new run finds the star and the best score.
@@ -57,10 +80,7 @@
 		HostSession session = Levels.PlayerOn(4);
 		const string info = "MiddleCenterAnchor/LevelBriefingScreen/txtObjectiveInfo";
 		string script = Levels.Play.Replace("tap MiddleCenterAnchor/LevelBriefingScreen/btnPlay", "show " + info + "\ntap MiddleCenterAnchor/LevelBriefingScreen/btnPlay");
-		for(int move = 0; move < 8; move++)
-		{
-			script += "room " + move / 3 + " " + (5 - move % 3) + "\nwait 1\n";
-		}
+		script += UseUpTheMoves();
 		string output = session.Run(script + "wait 2\nshow " + Hud + "MoveCounter\nboard\nshow " + Lose + "\n"
 			+ "tap " + Lose + "/btnRetry\nwait 7\nshow " + Hud + "MoveCounter\n", "--age", "under");
 
@@ -72,7 +92,11 @@
 		Assert.Contains(Lose + "/txtLevel text=\"LEVEL 4\"", window);
 		Assert.Contains(Lose + "/txtMessage text=\"YOU RAN OUT OF MOVES!\"", window);
 		Assert.Contains("MoveCounter/txtMoves text=\"8\"", Levels.After(output, "show " + Hud + "MoveCounter", output.IndexOf("btnRetry")));
-		Assert.Contains("\"money\": 100,", File.ReadAllText(session.PrefsFile));
+		// A first loss records no score and no star, and unlocks nothing.
+		string prefs = File.ReadAllText(session.PrefsFile);
+		Assert.Contains("\"money\": 100,", prefs);
+		Assert.Contains(SavedRecord(4, 0, 0), prefs);
+		Assert.Contains("\"highestLevel\": 4,", prefs);
 	}
 
 	// Level 3 is timed: 3:00, and each cleared floor gives three seconds back.
@@ -99,8 +123,38 @@
 		Assert.Contains("board: moves 0, free rooms 14, floors cleared 0, score 0", Levels.After(output, "board"));
 		string prefs = File.ReadAllText(session.PrefsFile);
 		Assert.Contains("\"money\": 100,", prefs);
-		Assert.Contains("\"Level3\": \"{\\\"score\\\": 0,\\\"stars\\\": 0", prefs);
+		Assert.Contains(SavedRecord(3, 0, 0), prefs);
 		Assert.Contains("\"highestLevel\": 3,", prefs);
+	}
+
+	// A level won before and lost on a replay, by the clock (level 3) or by the moves (level 4):
+	// the loss pays its 100, and the star, the best score and the highest level stay, in the
+	// preferences as on the menu and in the brief.
+	[Theory]
+	[InlineData(3, "TIME RAN OUT!")]
+	[InlineData(4, "YOU RAN OUT OF MOVES!")]
+	public void LosingAReplayKeepsTheStarAndTheBestScore(int level, string message)
+	{
+		HostSession session = Levels.PlayerOn(5, new Dictionary<string, object>
+		{
+			{ "selectedLevel", level }, { "Level" + level, Record(9000, 1) },
+		});
+		string lose = level == 3 ? "wait 185\n" : UseUpTheMoves() + "wait 2\n";
+		string output = session.Run(Levels.Play + lose + "show " + Lose + "\ntap " + Lose + "/btnMenu\nwait 8\nshow " + Bar + "\n"
+			+ "tap " + Bar + "/btnStart\nwait 3\nshow MiddleCenterAnchor/LevelBriefingScreen\n", "--age", "under");
+
+		string window = Levels.After(output, "show " + Lose);
+		Assert.Contains(Lose + "/txtLevel text=\"LEVEL " + level + "\"", window);
+		Assert.Contains(Lose + "/txtMessage text=\"" + message + "\"", window);
+		string bar = Levels.After(output, "show " + Bar);
+		Assert.Contains(Bar + "/txtLevel text=\"LEVEL " + level + "\"", bar);
+		Assert.Contains(Bar + "/Star1 sprite=LevelStar\n", bar);
+		Assert.Contains(Bar + "/Star2 sprite=LevelStar hidden", bar);
+		Assert.Contains("LevelBriefingScreen/txtScore text=\"9,000\"", Levels.After(output, "show MiddleCenterAnchor/LevelBriefingScreen"));
+		string prefs = File.ReadAllText(session.PrefsFile);
+		Assert.Contains(SavedRecord(level, 9000, 1), prefs);
+		Assert.Contains("\"highestLevel\": 5,", prefs);
+		Assert.Contains("\"money\": 100,", prefs);
 	}
 
 	// A replay below the best: the best score and stars stay, no star is new so nothing is paid
@@ -110,7 +164,7 @@
 	{
 		HostSession session = Levels.PlayerOn(5, new Dictionary<string, object>
 		{
-			{ "selectedLevel", 4 }, { "Level4", "{\"score\": 9000,\"stars\": 1,\"time\": 0,\"turns\": 0}" },
+			{ "selectedLevel", 4 }, { "Level4", Record(9000, 1) },
 		});
 		string output = session.Run(Levels.Play + Levels.WinLevel4 + "show " + Win + "\ntap " + Win + "/btnNext\nwait 8\nshow " + Bar + "\n", "--age", "under");
 
@@ -121,7 +175,7 @@
 		Assert.DoesNotContain("txtBooBucks", window);
 		Assert.Contains(Bar + "/txtLevel text=\"LEVEL 4\"", Levels.After(output, "show " + Bar));
 		string prefs = File.ReadAllText(session.PrefsFile);
-		Assert.Contains("\"Level4\": \"{\\\"score\\\": 9000,\\\"stars\\\": 1", prefs);
+		Assert.Contains(SavedRecord(4, 9000, 1), prefs);
 		Assert.Contains("\"highestLevel\": 5,", prefs);
 		Assert.Contains("\"money\": 0,", prefs);
 	}
